Two steps of the controls tutorial, hiding the mouse cursor again and selecting the weapon slot for manual control, can only be passed by making the input. Someone whose key or wheel input isn't registering gets stuck, so both should offer the tutorial's do-it-for-me help.

The step that turns off the extended HUD completes when `StaticOptionsManager.ShowMouseCursor` is false, and the slot step completes when `GetWeaponSlot()` returns 0. Each supplies text, a predicate and a voice cue, but neither supplies an action that could bring that state about for the player. If the `StaticOptions` key is bound awkwardly, or neither the wheel nor the slot keys respond, the predicate stays false and the player has no assisted way past the step. Both states can be set directly from code, so the help is cheap to offer here.

For the cursor step I pass a further delegate to `AddStep` that sets `ShowMouseCursor` to false. That is the very flag the predicate reads, so there is no second notion of completion to keep in line. For the slot step I assign `FnDoItForMe` next to the voice cue and the `OnFinish` handler, since that step is already configured through its field. Loosening the predicates or letting the steps time out would be the alternative, but then the player could move on with the cursor still showing or the wrong slot selected, which probably upsets the steps that follow.

The slot action does slightly more than call `SetWeaponSlot(0)`. The position of the player's own slot depends on `WeaponSlotOption`, which is a profile setting and could probably be changed while the tutorial runs. Applying `MeToStart` first makes slot 0 the one the text asks for. The `OnFinish` handler still clears the highlight, because the step finishes through its usual predicate.

With the cursor showing, the predicate gives false today until the player hides it; with the action run, the flag is false and the predicate gives true. With the slot at -1, the comparison with 0 fails until the player scrolls; after the action the slot should read 0 and the step completes. Running either action when the state is already right sets the same value again. A check should run each action from the unfinished state, confirm that the predicate turns true, and confirm that the manual inputs still complete both steps.

@@ -304,7 +304,10 @@
 							"Okay, let's disable the extended HUD and hide the mouse by pressing <<{0}>> once more.",
 							KeyDesc(KeyInputsFtd.StaticOptions)),
 						_locFile.Format("Snippet_UnextendOptions_Completed", "Well done! Pressing <<{0}>> has disabled the extended HUD and re-hidden the mouse cursor.", KeyDesc(KeyInputsFtd.StaticOptions)),
-						() => !StaticOptionsManager.ShowMouseCursor);
+						() => !StaticOptionsManager.ShowMouseCursor,
+						// Do-it-for-me clears the same flag the predicate reads, so running it hides
+						// the cursor and completes the step without the key press.
+						() => StaticOptionsManager.ShowMouseCursor = false);
 					    s.VoiceOver = new VoiceOver(vo, "disable mouse");
 			// Completes on the firstPerson camera state, bringing the camera back from the
 			// unparented state.
@@ -339,6 +342,13 @@
 					"Well done, you're now going to control any weapons that are in range of your avatar."),
 				() => { return PlayerInterface.Get_I_world_cControl().GetWeaponSlot() == 0; });
 				_slotChangeStep.VoiceOver = new VoiceOver(vo, "slot me");
+				// Do-it-for-me reapplies the MeToStart option before selecting slot 0, so the slot
+				// it picks is the Me slot even if the option was changed during the tutorial.
+				_slotChangeStep.FnDoItForMe = delegate
+				{
+					ProfileManager.Instance.GetModule<MGameplay_Ftd>().WeaponSlotOption = WeaponSlotOptions.MeToStart;
+					PlayerInterface.Get_I_world_cControl().SetWeaponSlot(0);
+				};
 				// Clears the Me slot highlight set when the info snippet started.
 				_slotChangeStep.OnFinish = delegate { TutorialSettings.Flag.None(); };
 
